Icon set formatting picks the wrong icon when one of the icons' thresholds gives no value. The remaining cut-offs are then matched to icons by position, so a cell can be compared using another icon's settings, or receive an icon whose own threshold could not be worked out. Each icon should be judged only by its own threshold and its own Equal setting. An icon without a usable threshold should never be chosen, except the first, which still covers every value that reaches no cut-off. Results must stay the same when all thresholds have values.

Prepare builds the cut-offs by asking ConditionalFormatEvaluator.GetThreshold for a value per icon, then filtering out the results that have none and storing the rest as a plain list of doubles. After that filter, nothing records which icon a number came from. GetIcon nevertheless uses one index for both collections: it compares the cell with thresholds[i] while reading Equal from iconSetInnerConditions[i], and returns iconSetInnerConditions[i - 1] when the value stops there. That is only right if no threshold was dropped. As soon as one is, every later number sits one position too early.

There is a second fault at the end of the loop. When the value passes the final entry in thresholds, the code takes the last icon of the whole set, whether or not that icon contributed a cut-off. When a threshold gives no value depends on the evaluator; probably it happens for an empty set of numbers or a formula without a numeric result, but I would have to check that. The HasValue filter is reason enough to treat it as a case that occurs.

Take three icons with Equal set on each, and thresholds of 0, 33 and none. The stored list is 0 and 33. For a cell holding 80, the loop runs once with i = 1, 80 is not below 33, and since that is the last index the result is icon 2, the one icon with no threshold at all. With the cut-offs tied to their icons, the only one kept is 33 for icon 1; 80 passes it and gets icon 1.

Now let the first threshold be the missing one: none, 33 and 67. The list becomes 33 and 67, the loop starts at index 1, and a cell holding 50 is compared with 67 straight away, so it gets icon 0. The 33 is never looked at. Tied to its icon, 33 belongs to icon 1 and 67 to icon 2, so 50 passes the first, stops at the second and gets icon 1. The Equal flag drifts in the same way: with thresholds 0, none and 67, a cell of exactly 67 is tested using icon 1's Equal instead of icon 2's, which matters whenever the two differ.

The fix is to keep the icon and its number together. A small private nested class, IconCutOff, holds both, and Prepare fills a list of these in icon order, skipping an icon whose threshold has no value. GetIcon starts from icon 0 and moves to a cut-off's icon each time the value passes it, stopping at the first one it falls short of. This removes the i - 1 step and the special case for the last index, and those are exactly where the mismatch shows.

I considered keeping a list of nullable doubles aligned with the icons, which would be less new code. It would leave GetIcon stepping over gaps while remembering the last usable icon, so the index arithmetic would survive in a more awkward form. Replacing a missing threshold with some number such as zero is worse, because it would invent a cut-off that the rule never had. Pairing states the relationship directly.

Icon 0 needs separate thought. The present loop begins at 1, so with a full list the first threshold is never compared, and a value under it still gets icon 0. I keep that meaning, and Prepare therefore only asks for thresholds from the second icon on. If none of those has a value, the list is empty and icon 0 is returned, as today. One case does change: when the only number available belongs to a later icon, the present loop is skipped and gives icon 0, whereas a value that passes that number now gets that later icon.

With every threshold present the results have to match. Stopping at index i gives icon i - 1 in both versions, and passing everything gives the last icon. The walk still ends at the first cut-off not passed, so cut-offs that are out of order behave as before. The comparison keeps its strictness too: with Equal set, a value stops only when it is less than the cut-off, and otherwise also when it is equal to it. ConditionalFormatEvaluator creates the rule from ranges and an icon set and calls GetIcon with a cell, and neither signature changes.

Tests should fix the complete case first: cut-offs 0, 33 and 67 with 10, 50 and 80 giving icons 0, 1 and 2, plus the boundary value 33 with Equal on and off. Then the missing threshold should be tried in first, middle and last position, including 80 against 0, 33 and none. A middle gap with differing Equal flags and a cell at exactly 67 pins down that the flag comes from the right icon. A set where no later icon has a threshold should return icon 0. The comments that describe dropped thresholds and the loop also need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Chooses which conditional-formatting icon applies to a numeric or date cell in a set of ranges.
  * Prepare must run before GetIcon. It collects the numbers in the ranges, sorts them, and turns
- * each icon's threshold into a numeric cut-off, dropping thresholds that give no value. GetIcon
- * converts the cell to a double, with dates as OLE Automation values, and walks those cut-offs.
+ * the threshold of every icon after the first into a numeric cut-off kept together with its icon.
+ * An icon whose threshold gives no value has no cut-off and is never chosen. GetIcon converts the
+ * cell to a double, with dates as OLE Automation values, and walks those cut-offs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
 internal sealed class CellRangeIconSetRule : RangeCellMatcher
 {
 	private readonly IconSetCondition iconSet;
-	private IList<double> thresholds;
+	private List<IconCutOff> cutOffs;
+
+	// An icon together with the number that a cell value has to reach to get it.
+	private sealed class IconCutOff
+	{
+		public ConditionalIcon Icon;
+		public double Value;
+	}
 
 	public CellRangeIconSetRule(IList<CellRange> ranges, IconSetCondition iconSet) : base(ranges)
 	{
@@ -29,7 +37,17 @@
 		// Sort the values.
 		cellValues.Sort();
 
-		thresholds = iconSet.Icons.Select(x => ConditionalFormatEvaluator.GetThreshold(cellValues, x.Value, GetRanges().First()[0])).Where(x => x.HasValue).Select(x => x.Value).ToList();
+		cutOffs = new List<IconCutOff>();
+
+		// The first icon covers every value that reaches no cut-off, so its threshold is not needed.
+		for (int i = 1; i < iconSet.Icons.Count; i++)
+		{
+			ConditionalIcon icon = iconSet.Icons[i];
+			double? threshold = ConditionalFormatEvaluator.GetThreshold(cellValues, icon.Value, GetRanges().First()[0]);
+
+			if (threshold.HasValue)
+				cutOffs.Add(new IconCutOff { Icon = icon, Value = threshold.Value });
+		}
 	}
 
 	[SuppressMessage("ReSharper", "ParameterHidesMember")]
@@ -37,6 +55,12 @@
 	{
 		// Only numbers and dates take part; any other cell value is ignored by this rule.
 		return ConditionalFormatEvaluator.IsNumeric(changedCell.Value) || changedCell.Value is DateTime;
+	}
+
+	// A value equal to the cut-off passes it when Equal is set on its icon and stops below it otherwise.
+	private static bool FallsShort(double value, IconCutOff cutOff)
+	{
+		return cutOff.Icon.Equal ? value < cutOff.Value : value <= cutOff.Value;
 	}
 
 	public SpreadsheetIcon? GetIcon(ExcelCell cell)
@@ -59,20 +83,15 @@
 
 		ConditionalIcon iconSetInnerCondition = iconSetInnerConditions[0];
 
-		// With cut-offs [0, 33, 67] and Equal set on every icon, 10 stops at i = 1 and gets icon
-		// 0, 50 stops at i = 2 and gets icon 1, and 80 passes every cut-off and gets the last
-		// icon. A value equal to a cut-off passes it when Equal is set and stops below it
-		// otherwise. With one or no cut-offs the loop is skipped and icon 0 is returned.
-		for (int i = 1; i < thresholds.Count; i++)
+		// With cut-offs 33 for icon 1 and 67 for icon 2, 10 passes neither and keeps icon 0, 50
+		// passes the first and gets icon 1, and 80 passes both and gets icon 2. If icon 2 has no
+		// cut-off, 80 gets icon 1. With no cut-offs at all icon 0 is returned.
+		foreach (IconCutOff cutOff in cutOffs)
 		{
-			if (iconSetInnerConditions[i].Equal && value < thresholds[i] || !iconSetInnerConditions[i].Equal && value <= thresholds[i])
-			{
-				iconSetInnerCondition = iconSetInnerConditions[i - 1];
+			if (FallsShort(value, cutOff))
 				break;
-			}
 
-			if (i == thresholds.Count - 1)
-				iconSetInnerCondition = iconSetInnerConditions[iconSetInnerConditions.Count - 1];
+			iconSetInnerCondition = cutOff.Icon;
 		}
 
 		return iconSetInnerCondition.Icon;
